When the file dialog lists files in subfolders, two files with the same name appear as identical entries, and OK may return a different one from the file the user highlighted. The caller then attaches the wrong document without any sign of it. Files that share a name should be listed by their path below the chosen folder, and OK must return exactly the highlighted one. Unique names keep their look, and SelectedFileName stays a bare name. Pressing OK with nothing highlighted should always ask for a file, and the name handed in should survive that.

The list and the OK handler disagree about what an entry is. PopulateFileList collects FileInfo objects, so at that moment it knows exactly which file each entry stands for, but it puts only file.Name into lsbDocuments and lets the objects go. All that remains is a bare name, plus strListedFolder and blnListedIncludeSubFolders to say where the names came from.

butOK_Click then tries to recover the file from that name. It reads lsbDocuments.Text, calls AddFiles over the recorded scope with the name as the pattern, and walks the results, assigning ostrFileName each time. Every match overwrites the one before, so the last file found wins, whichever entry is highlighted. For a name that occurs once this is harmless. For a name that occurs twice it is a guess.

Take a listed folder C:\Data that holds A\plan.pdf and B\plan.pdf, with the subfolder box ticked and A enumerated before B. The present lines show "plan.pdf" twice. If the user highlights the first and presses OK, the search finds both files, the loop sets ostrFileName to "A\plan.pdf" and then to "B\plan.pdf", and SelectedFile reports the second. The first file can't be chosen at all from this list, and nothing on screen says so.

The cause is the lost link between entry and file, so I want to keep that link. I hold the FileInfo objects in a field, lstListedFiles, in the same order as the items, and let OK look up the file by lsbDocuments.SelectedIndex. The second search then has no purpose, and neither does blnListedIncludeSubFolders, which exists only to repeat that search. strListedFolder is still needed, because the handler derives the subfolder result and the relative path from it.

One alternative is to keep the search and stop at the first match instead of the last. That only moves the error: the second plan.pdf becomes the unreachable one. Another is to put the FileInfo objects, or a small wrapper, into the list box as items. It would work, but the items are plain strings today and lsbDocuments is internal, so other code in the assembly could read them as such. A parallel list leaves the item type alone.

Returning the right file is only half of it, because two identical lines still give the user no way to know which is which. So files that share a name are listed by their path below the listed folder: "A\plan.pdf" and "B\plan.pdf" in the example. Highlighting the first now gives a SelectedFile of "A\plan.pdf", and highlighting the second gives "B\plan.pdf".

I could show relative paths for every file in a subfolder, which is a simpler rule. It would change the look of lists that have no ambiguity, though, and a unique name already identifies its file. I therefore count the names first and use the path only where the count is above one. The count ignores case, since Plan.pdf and plan.pdf are just as easy to confuse. A file directly in the listed folder keeps its bare name in either case, because its relative path is the bare name.

With paths in the list, the list text can no longer serve as the file name. SelectedFileName returns strFileName, which the handler takes from lsbDocuments.Text, so copying the text would turn "plan.pdf" into "A\plan.pdf" for a caller that expects a name. The handler sets strFileName from file.Name instead, and the property keeps returning a bare name.

Preselection needs the same care. Assigning lsbDocuments.Text selects the first item whose text matches without regard to case. If "plan.pdf" is handed in and both copies are shown as paths, no item text matches any more and the preselection would be lost. SelectListedFile compares the names of the listed files instead, also ignoring case under the current culture, and selects the first match. That is the entry chosen today, since the order of the files is the same. With an index taken from the list just filled, I see nothing left for the empty catch to swallow, so it goes.

Moving away from Text also closes a quieter gap. When no item is selected, a list box's Text returns the string last assigned to it, as far as I know the control. Suppose "gone.pdf" is handed in and the listed folder holds only other.pdf. Under the present lines Text then gives "gone.pdf" with nothing highlighted, the empty check passes, the search finds nothing, and the dialog closes with OK while SelectedFile is null. Testing the index for a value below zero brings up the SelectFile_Msg message instead and keeps the dialog open.

On that refusal I leave strFileName as it is. The user may well tick the subfolder box or click another folder next, and the name handed in should then still be highlighted if it turns up. Clearing it would throw away a useful hint. It also means that SelectedFileName still holds the handed-in name if the user cancels after the message.

One present behaviour comes from the search touching the disk again: a file deleted between listing and OK isn't found, so ostrFileName keeps its earlier value. Holding on to the FileInfo would lose that, because the object can answer from state it read during the listing. I call Refresh and test Exists before setting the result, so a vanished file still yields no path. The name is reported in that case, just as it is now.

As for callers, FManageDocuments passes a folder, a subfolder and a name, and an existing test opens the dialog on manuals\pumps with P1.pdf, presses OK and expects that folder and "P1.pdf" back. A single file directly in the listed folder goes through the new lines with the same result. What I still have to check is whether FManageDocuments ever passes a path such as "sub\a.pdf" as the name. No listed name equals that, so nothing would be highlighted and OK would ask for a file, whereas today's search may accept such a pattern.

A test should pin the reported file for both entries of a same-named pair, since checking only the last would pass today as well. It should also check that SelectedFileName stays bare for them, that a unique name in a subfolder is still listed without its path, and that a handed-in name shared by two files highlights the first. The refusal with nothing highlighted opens a modal message, so it is probably easier to check by hand. The parallel list also relies on lsbDocuments staying unsorted, and I note that beside the loop so that nobody turns sorting on without seeing it.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog for picking a file below a root folder. On load it fills a tree with the
  * subfolders under the root, selects the node matching the given subfolder and lists that node's
- * files. Clicking a node or toggling the checkbox relists the files and records which folder and
- * recursion setting the list came from. OK then searches that same scope for the chosen name and
- * reports the folder relative to the root and the file path relative to that folder. The static
+ * files. Clicking a node or toggling the checkbox relists the files and records the folder and the
+ * file behind each entry. OK then takes the file of the selected entry and reports the folder
+ * relative to the root and the file path relative to that folder. The static
  * resource manager must be set before the form loads.
  */
 using System;
@@ -38,13 +38,13 @@
         private string strRootFolder;
         /// <summary>
         /// Starts as the name passed in and is used to preselect a list item. The OK handler
-        /// overwrites it with the list box text.
+        /// overwrites it with the bare name of the selected file.
         /// </summary>
         private string strFileName;
         private string strSubFolder;
         /// <summary>
-        /// The result path, relative to the listed folder. It stays null until an OK search finds a
-        /// match.
+        /// The result path, relative to the listed folder. It stays null until OK is pressed on an
+        /// entry whose file still exists.
         /// </summary>
         private string ostrFileName;
         /// <summary>
@@ -52,11 +52,11 @@
         /// </summary>
         private string strSelectedSubFolder = string.Empty;
         /// <summary>
-        /// This field and the next hold the scope of the current list, so OK searches exactly what
-        /// the user saw.
+        /// This field and the next describe the current list: the folder it came from and the file
+        /// behind each entry, in list order, so OK returns exactly the entry the user selected.
         /// </summary>
         private string strListedFolder;
-        private bool blnListedIncludeSubFolders;
+        private List<FileInfo> lstListedFiles = new List<FileInfo>();
         /// <summary>
         /// RootFolder should not end in a directory separator, because paths are joined and
         /// stripped by adding the separator to it.
@@ -212,8 +212,9 @@
         {
             // An empty selection stops the dialog from closing, and the OK button's DialogResult
             // is cleared so OK is not reported to the caller.
-            strFileName = lsbDocuments.Text;
-            if (string.IsNullOrEmpty(strFileName))
+            // strFileName is left alone then, so a later relisting can still preselect it.
+            int index = lsbDocuments.SelectedIndex;
+            if (index < 0)
             {
                 Interaction.MsgBox(resManager.GetString("SelectFile_Msg"), MsgBoxStyle.ApplicationModal, this.Text);
                 this.DialogResult = DialogResult.None;
@@ -236,24 +237,24 @@
                 strSelectedSubFolder = Folder.FullName.Replace(strRootFolder + Path.DirectorySeparatorChar, string.Empty);
             }
 
-            // The search runs with the listbox text as its pattern, through every subfolder only
-            // when the list included them, and each match overwrites the last, so the final match
-            // wins. Its path is made relative to the chosen folder, giving "sub\\a.dwg" for a file
-            // found below it.
-            List<FileInfo> Files = new List<FileInfo>();
-            AddFiles(Folder, strFileName, blnListedIncludeSubFolders, Files);
-            // When nothing matches, ostrFileName keeps its earlier value, which is null on first
-            // use.
-            foreach (FileInfo fl in Files)
-            {
-                ostrFileName = fl.FullName.Replace(Folder.FullName + Path.DirectorySeparatorChar, string.Empty);
+            // The selected index leads to exactly one file, even when several share its name. Its
+            // path is made relative to the chosen folder, giving "sub\\a.dwg" for a file found
+            // below it.
+            FileInfo file = lstListedFiles[index];
+            strFileName = file.Name;
+            // The file may have gone since it was listed. ostrFileName then keeps its earlier
+            // value, which is null on first use.
+            file.Refresh();
+            if (file.Exists)
+            {
+                ostrFileName = GetRelativePath(file, Folder);
             }
             // The dialog closes with the OK result set on the button.
             this.Close();
         }
         /// <summary>
-        /// Only bare names are listed. Files with the same name in different subfolders therefore
-        /// appear twice, and OK resolves either entry to the last match found.
+        /// A name that occurs once is listed bare. Files that share a name are listed by their path
+        /// relative to the folder, so that the user can tell them apart.
         /// </summary>
         private void PopulateFileList(string folderPath, bool IncludeSubFolders)
         {
@@ -264,21 +265,58 @@
             // The scope is recorded after the search succeeds. If AddFiles throws, the previous
             // scope is kept.
             strListedFolder = folderPath;
-            blnListedIncludeSubFolders = IncludeSubFolders;
+            lstListedFiles = files;
+            Dictionary<string, int> nameCounts = CountNames(files);
+            // The items must stay in the order of lstListedFiles, because OK looks the file up by
+            // index. The list box must therefore not be sorted.
             foreach (FileInfo file in files)
             {
-                lsbDocuments.Items.Add(file.Name);
-            }
-            try
-            {
-                // Setting Text selects the matching item when one exists. Any error here is
-                // ignored.
-                lsbDocuments.Text = strFileName;
-            }
-            catch (Exception EX)
-            {
-
-            }
+                if (nameCounts[file.Name] > 1)
+                {
+                    lsbDocuments.Items.Add(GetRelativePath(file, directory));
+                }
+                else
+                {
+                    lsbDocuments.Items.Add(file.Name);
+                }
+            }
+            SelectListedFile(strFileName);
+        }
+
+        /// <summary>
+        /// Counts how often each file name occurs, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<FileInfo> Files)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in Files)
+            {
+                int count;
+                counts.TryGetValue(file.Name, out count);
+                counts[file.Name] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Selects the first listed file with the given bare name, ignoring case. Without a match
+        /// nothing is selected.
+        /// </summary>
+        private void SelectListedFile(string BareName)
+        {
+            for (int cnt = 0; cnt <= lstListedFiles.Count - 1; cnt++)
+            {
+                if (string.Equals(lstListedFiles[cnt].Name, BareName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lsbDocuments.SelectedIndex = cnt;
+                    return;
+                }
+            }
+        }
+
+        private static string GetRelativePath(FileInfo File, DirectoryInfo Folder)
+        {
+            return File.FullName.Replace(Folder.FullName + Path.DirectorySeparatorChar, string.Empty);
         }
 
         /// <summary>
